An entity document cannot throw away its edits and show the record as the database holds it. The only ways out are saving or closing and reopening the document. Users need a reload command for a saved entity. It should ask for confirmation first whenever there are unsaved changes.

Today a fresh unit of work is opened in only two places. One is the Parameter setter, which loads by key or creates a new entity. The other is SaveAndNew after a successful save. In both places the new unit of work goes with clearing lookUpAndDetails, because cached lookups and details belong to the old one. Nothing lets the view model drop its pending changes while it keeps showing the same record. A user who edits the wrong fields has to close the document, answer No in TryClose, and open the record again.

I add a Reload method with a matching CanReload, in the same style as Delete and CanDelete. CanReload requires an Entity and !isNew. A new entity has never been read from the database, so there is nothing to reload. Also, its edits may not show up in HasChanges before it is added to the set, which would let a reload drop them without asking. If the unit of work has changes, Reload asks a Yes/No question, and any answer other than Yes leaves everything untouched. Next it reads the key with Repository.GetPrimaryKey while the old unit of work is still current. Then it creates a new unit of work, clears lookUpAndDetails, and calls SetEntity(Repository.Find(key)), so EntityChanged fires and a bound view rebinds. I prefer this to setting Parameter to the key again. Parameter would also overwrite the stored parameter, and when the document was opened with something other than the key that would change what Parameter returns.

Here is an example. Entity 7 is loaded and its name is edited. With no Reload, the only choices are Save or Close. With Reload, the user answers Yes, a new unit of work finds row 7 again, the edited name goes away, and the details are rebuilt when next requested. If there are no changes, Reload refreshes without asking. If another client has deleted row 7 meanwhile, Find returns null and Entity becomes null. CanSave and CanDelete then turn false, the same as the Parameter path already allows.

A test should check three things. Reload on a new entity does nothing. A No answer keeps the same Entity and unit of work. A Yes answer raises EntityChanged and empties the cached details. The header comment also gains a sentence about reloading.

@@ -4,6 +4,7 @@
  * with the given initializer. Save, SaveAndNew and SaveAndClose all go through SaveCore, which
  * adds a new entity to its set only at save time and shows any DbException in a message box.
  * Closing, whether by command or by the document, asks about unsaved changes through TryClose.
+ * Reload drops the unsaved changes of a saved entity and reads it again in a new unit of work.
  * Lookup and detail collections are made on demand, cached by name and dropped whenever the unit
  * of work is replaced.
  */
@@ -150,6 +151,26 @@
                 Close();
         }
 
+        public virtual bool CanReload() => Entity != null && !isNew;
+
+        /// <summary>
+        /// Drops unsaved changes and shows the entity as the database holds it. With unsaved
+        /// changes, reloads only after a Yes answer.
+        /// </summary>
+        public virtual void Reload()
+        {
+            if (!CanReload())
+                return;
+            if (UnitOfWork.HasChanges() && XtraMessageBox.Show("هل تريد تجاهل التغييرات غير المحفوظة؟", "تأكيد التحديث", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            // The key is read while the old unit of work is still current. If the entity no longer
+            // exists, Find returns null and Entity becomes null.
+            TPrimaryKey key = Repository.GetPrimaryKey(Entity);
+            UnitOfWork = UnitOfWorkFactory.CreateUnitOfWork();
+            lookUpAndDetails.Clear();
+            SetEntity(Repository.Find(key));
+        }
+
         public virtual void Delete()
         {
             // Only a saved entity can be deleted, and only after a Yes answer.
